A gradient color stop reports every change the same way: whether its color, its position or its blend point changed, a listener gets one identical signal with nothing to tell them apart. Code that only needs to react when a stop moves along the gradient also has to react to every recolor. Let users of the color stop interface listen for changes to any combination of the three. Asking for none should simply finish without a signal, and a request for something a stop does not have should be refused. The existing all-changes stream must behave as it does today.

The constructor takes the change streams of the three properties, Color_, Position_ and BlendPoint_, and merges them into WhenChangeHappens. Every element of that merged stream is a Unit, which carries no information. Once the merge is done, a subscriber can tell that something on the stop changed but not what.

The information exists right up to that point, because each property has its own WhenChangeHappens. It is lost only in the merge. The public interface declares Color, Position and BlendPoint as observable properties, but offers nothing that says "tell me about these two and not the third". A consumer holding an IColorStop therefore either listens to everything or assembles its own merge from whatever the property interface exposes.

The distinction matters for a gradient. A new position or blend point changes where colors fall, so a consumer probably has to reorder stops or rebuild a ramp. A new color probably needs only a repaint with the same layout. I can't confirm from here how the renderer splits that work, but the stop is the right place to make the split possible, since it is the type that knows its three parts.

I want a method on the stop that takes a set of parts and returns a Unit stream restricted to them. A flags enum suits the set: Color is 1, Position is 2, BlendPoint is 4, and All is their union, 7. The method, WhenChangeHappensTo, collects the streams of the requested parts into a list and hands the list to Observable.Merge. Returning Unit keeps the result interchangeable with WhenChangeHappens, so a subscriber can narrow its interest without rewriting its handler.

The obvious alternative is one stream that emits which part changed, leaving filtering to the consumer. It would work, but every consumer with a narrow interest would repeat the same filter, and it would still be subscribed to properties it ignores. Three separate streams, one per property, would be simpler still, yet the natural request here is position together with blend point, and that would push a merge back onto the caller. Choosing the sources before merging avoids both.

I also want the constructor to stop keeping its own list of streams. If WhenChangeHappens is built by asking for All, the list of parts and their streams lives in one method, and a fourth property on the stop could not be added to one stream and forgotten in the other. The call is safe there because all three properties are assigned earlier in the constructor, and the method reads nothing else from the instance. The order stays color, position, blend point, and each change still yields one Unit.

Take a stop whose position is written once and whose color is then written once, assuming each write makes its property emit once. Under the present lines a WhenChangeHappens subscriber receives two Units that look exactly alike, and a consumer interested only in layout does its work twice. With the new method, asking for Position | BlendPoint gives the value 6. The Color test fails, the other two pass, two streams are merged, and the subscriber receives one Unit for the position write and nothing for the recolor. A subscriber to WhenChangeHappens still receives both.

The empty set needs a decision. A caller may compute the parts and end up with None, and that is not a mistake. The list is then empty, and merging an empty sequence of sources completes on subscription without emitting. That seems the honest answer to "tell me about nothing", and it needs no special branch. I am documenting it because someone who expects a silent stream that stays open would otherwise be surprised by the completion.

A bit outside the known parts is different. A cast such as (ColorStopParts)8 matches none of the three tests, so without a check it would look exactly like None, and 9 would quietly shrink to Color alone. The caller would then wait for changes that never arrive. Masking with the complement of All leaves 8 in both cases, so the method throws ArgumentOutOfRangeException before building anything. The check runs at the call and not at subscription, which puts the failure next to the mistake.

The method belongs on IColorStop as well as on the class, since ColorStop is internal and outside code can only reach the interface. That is the one compatibility cost: any other type implementing IColorStop would have to supply the method too. ColorStop is probably the only implementer, but test doubles are worth a search before this goes in. The enum sits beside the interface in the same Types class, so both are reached through the same path. Nothing about the map keys or stored values is involved, so saved documents are unaffected.

Each call builds a fresh merge, and subscribing to it subscribes to the underlying property streams again. The present merge already hands those streams to Rx in the same way, so I see no reason to cache results per combination. The list is local and is not touched after it is passed on, so a late subscription sees the same sources as an early one.

Tests should pin the selection rather than the plumbing. For each single part, a change to that property should emit and changes to the other two should not. Position | BlendPoint should emit for either and stay silent for a color change. None should complete with no elements, while 8 and 9 should both throw. One more test should subscribe to WhenChangeHappens and to the All request together and check that both see the same number of signals for a change to each property, since that equivalence is what the constructor now relies on.

@@ -4,9 +4,11 @@
  * three properties against the map and merges their change streams. Map swaps, parent connection,
  * diffs and disposal are then passed to each property in a fixed order. The C# name BlendPoint is
  * stored under the snake_case key, and the two are tied only by the string passed to the
- * constructor.
+ * constructor. Listeners that care about only some of the three properties can ask for a change
+ * stream restricted to those parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Reactive.Disposables;
@@ -76,13 +78,9 @@
                             BlendPoint_ = new DoubleObservableProperty("blend_point", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent: parent);
                         
                             _linkedDisposables = new ();
-                            // Three change streams are merged into one; each change to an
-                            // individual property emits a Unit.
-                            WhenChangeHappens = Observable.Merge([
-                                Color_.WhenChangeHappens,
-                                Position_.WhenChangeHappens,
-                                BlendPoint_.WhenChangeHappens,
-                            ]);
+                            // All three change streams are merged into one; each change to an
+                            // individual property emits a Unit. The properties must exist by now.
+                            WhenChangeHappens = WhenChangeHappensTo(ColorStopParts.All);
                         }
 
                         /// <summary>
@@ -125,6 +123,37 @@
                         /// </summary>
                         public void ReleaseLinkedDisposables() => _linkedDisposables.Dispose();
 
+                        /// <summary>
+                        /// Merges the change streams of the given parts only, in the order color,
+                        /// position, blend point. None gives a stream that completes at once
+                        /// without emitting.
+                        /// </summary>
+                        public IObservable<System.Reactive.Unit> WhenChangeHappensTo(ColorStopParts parts)
+                        {
+                            // An unknown bit would otherwise be ignored, and the caller would wait
+                            // for changes that never come.
+                            if ((parts & ~ColorStopParts.All) != ColorStopParts.None)
+                            {
+                                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown color stop part.");
+                            }
+
+                            var streams = new List<IObservable<System.Reactive.Unit>>();
+                            if (parts.HasFlag(ColorStopParts.Color))
+                            {
+                                streams.Add(Color_.WhenChangeHappens);
+                            }
+                            if (parts.HasFlag(ColorStopParts.Position))
+                            {
+                                streams.Add(Position_.WhenChangeHappens);
+                            }
+                            if (parts.HasFlag(ColorStopParts.BlendPoint))
+                            {
+                                streams.Add(BlendPoint_.WhenChangeHappens);
+                            }
+
+                            return Observable.Merge(streams);
+                        }
+
                         // Properties
 
                         public IObservableProperty<Color> Color { get => Color_; }
@@ -146,7 +175,24 @@
                         public DoubleObservableProperty Position_;
                         public DoubleObservableProperty BlendPoint_;
                         private System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+                        /// <summary>
+                        /// Emits for a change to any part; see WhenChangeHappensTo for a selection.
+                        /// </summary>
                         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+                    }
+
+                    /// <summary>
+                    /// The parts of a color stop that can change on their own. Combine them to
+                    /// listen for several at once.
+                    /// </summary>
+                    [Flags]
+                    public enum ColorStopParts
+                    {
+                        None = 0,
+                        Color = 1,
+                        Position = 2,
+                        BlendPoint = 4,
+                        All = Color | Position | BlendPoint,
                     }
 
                     public partial interface IColorStop : IEntity
@@ -154,6 +200,13 @@
                         IObservableProperty<Color> Color { get; }
                         IObservableProperty<double> Position { get; }
                         IObservableProperty<double> BlendPoint { get; }
+
+                        /// <summary>
+                        /// Emits a Unit for each change to one of the given parts and stays silent
+                        /// for the others. None completes at once; a value with an unknown bit
+                        /// throws ArgumentOutOfRangeException.
+                        /// </summary>
+                        IObservable<System.Reactive.Unit> WhenChangeHappensTo(ColorStopParts parts);
                     }
                 }
             }
